The download detail window can only be worked with the mouse as far as its own code goes: the Close button and the note, file and folder links each act on a click and on nothing else. Someone going through several downloads has to reach for the mouse every time.

Please give the window keyboard shortcuts: Escape closes it, Ctrl+N opens the note, Ctrl+O opens the package file and Ctrl+Shift+O opens the package folder. Each should do just what the matching click does. With no download selected, the three link shortcuts should do nothing. Clicking must behave as it does today.

The window has four actions of its own besides the download commands, and each sits in a click handler: Close_Button_Click, Note_LinkButton_Click, File_LinkButton_Click and FilePath_LinkButton_Click. The constructor binds StartDownloadCommand, StopDownloadCommand and RejectDownload, but it ties no key to any of the four. So the need is plain: the actions exist and work, and only a second way to trigger them is missing.

The constructor already points to the mechanism. It adds a CommandBinding per view model command so that routed commands are found on this window. WPF also checks the key gestures of a RoutedCommand when a key press bubbles up to an element that holds a binding for it. A command with one KeyGesture plus a binding on the window is therefore enough, with no KeyDown handler to write. A KeyDown handler would mean testing Keyboard.Modifiers by hand to tell Ctrl+O from Ctrl+Shift+O, while KeyGesture compares the modifiers exactly.

I want the shortcuts to run the very handlers the clicks run, not copies of their bodies. ExecutedRoutedEventArgs derives from RoutedEventArgs, so a handler taking object and RoutedEventArgs converts directly to ExecutedRoutedEventHandler. That lets me pass this.Note_LinkButton_Click and the others straight to the binding, and key and click cannot drift apart. One small helper, AddShortcut, builds the command, adds its gesture and registers the binding, which keeps the constructor at one line per shortcut. These commands do not belong in the shared view model, because they only drive this window.

The one deliberate difference is the case with no selected download. The note link reads SelectedDownloadItem.Entity.sapNote at the moment it is used, and the existing comment says it fails when nothing is selected. The folder link dereferences SelectedDownloadItem in the same way. A link is something the user aims at, but a key combination is easily hit by accident, so I do not want a stray Ctrl+N to throw. LinkShortcut_CanExecute sets CanExecute to whether SelectedDownloadItem is not null, and all three link shortcuts share it. Escape gets a condition that is always true, since closing needs no selection. The click path keeps its present behaviour, as the task asks.

Take a selected download whose PackageFilePath is D:\Packages. Today a click on the folder link calls LinkUtility.OpenPath with D:\Packages, and nothing in this class reacts to Ctrl+Shift+O. With the shortcut in place the click gives the same call, and Ctrl+Shift+O runs the same handler and so opens D:\Packages too. Now take SelectedDownloadItem as null. The click still fails on the dereference, whereas Ctrl+Shift+O finds CanExecute false and the handler is never entered. If the selection moves to another download while the window is open, the shortcut follows it just as the link does, because the value is read at the time of use.

The condition looks only at the selection, not at whether the download has a usable path or note. A selected download with an empty PackageFilePath therefore gives the key the same result as the click, whatever LinkUtility makes of it. I prefer that parity to a second set of rules that only keyboard users would meet.

Clashes are worth a check. If one of the three view model commands carries a gesture such as Ctrl+N, two bindings on the window would compete for it; that is probably not the case, but it has to be confirmed. The markup could also make the Close button the cancel button, in which case Escape already closes the window. Handling it here would then lead to the same outcome. A focused control that consumes a key itself still comes first, because the window only sees the key once it has bubbled up unhandled.

Some comments need to move along with this. The handler summaries speak only of clicks, and the parameter text calls the sender a LinkButton, while for a shortcut the sender is the window that holds the binding. The comment in the note handler about reading the selection has to cover the shortcuts as well and say that they stay off when nothing is selected. For callers nothing changes: ShowDetailCommand creates the window with the parameterless constructor, and that stays as it is.

A test should check, with a download selected, that each of the three link gestures reaches the same handler as its click, and that Ctrl+O and Ctrl+Shift+O are not confused. With the selection null, the link shortcuts should report that they cannot execute and raise no exception. Escape should close the window in both states. It is also worth confirming that the start, stop and reject commands still work from the window, since their bindings share the same collection.

@@ -30,12 +30,19 @@
             this.CommandBindings.Add(new CommandBinding(this.rspUploadDownloadViewModel.StartDownloadCommand, this.rspUploadDownloadViewModel.StartDownloadCommand.ExecutedEventHandler, this.rspUploadDownloadViewModel.StartDownloadCommand.CanExecuteEventHandler));
             this.CommandBindings.Add(new CommandBinding(this.rspUploadDownloadViewModel.StopDownloadCommand, this.rspUploadDownloadViewModel.StopDownloadCommand.ExecutedEventHandler, this.rspUploadDownloadViewModel.StopDownloadCommand.CanExecuteEventHandler));
             this.CommandBindings.Add(new CommandBinding(this.rspUploadDownloadViewModel.RejectDownload, this.rspUploadDownloadViewModel.RejectDownload.ExecutedEventHandler, this.rspUploadDownloadViewModel.RejectDownload.CanExecuteEventHandler));
+
+            // The shortcuts run the same handlers as the clicks. Closing is always possible, the
+            // links need a selected download.
+            this.AddShortcut(Key.Escape, ModifierKeys.None, this.Close_Button_Click, (sender, e) => e.CanExecute = true);
+            this.AddShortcut(Key.N, ModifierKeys.Control, this.Note_LinkButton_Click, this.LinkShortcut_CanExecute);
+            this.AddShortcut(Key.O, ModifierKeys.Control, this.File_LinkButton_Click, this.LinkShortcut_CanExecute);
+            this.AddShortcut(Key.O, ModifierKeys.Control | ModifierKeys.Shift, this.FilePath_LinkButton_Click, this.LinkShortcut_CanExecute);
         }
 
         #region Control Events
 
         /// <summary>
-        /// Invokes when clicking on "Close" button.
+        /// Invokes when clicking on "Close" button or pressing Escape.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -46,21 +53,22 @@
         }
 
         /// <summary>
-        /// Invokes when the note link button is clicked.
+        /// Invokes when the note link button is clicked or Ctrl+N is pressed.
         /// </summary>
-        /// <param name="sender">LinkButton</param>
+        /// <param name="sender">LinkButton, or this window for the shortcut.</param>
         /// <param name="e">Router event args.</param>
         private void Note_LinkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each link reads SelectedDownloadItem when clicked, so it follows whichever download
-            // is selected at that time and fails if none is.
+            // Each link and its shortcut read SelectedDownloadItem when used, so they follow
+            // whichever download is selected at that time. With none selected the link fails,
+            // while LinkShortcut_CanExecute keeps the shortcut off.
             LinkUtility.OpenNote(this.rspUploadDownloadViewModel.SelectedDownloadItem.Entity.sapNote);
         }
 
         /// <summary>
-        /// Invokes when the file link button is clicked.
+        /// Invokes when the file link button is clicked or Ctrl+O is pressed.
         /// </summary>
-        /// <param name="sender">LinkButton</param>
+        /// <param name="sender">LinkButton, or this window for the shortcut.</param>
         /// <param name="e">Router event args.</param>
         private void File_LinkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -70,9 +78,9 @@
         }
 
         /// <summary>
-        /// Invokes when the file path link button is clicked.
+        /// Invokes when the file path link button is clicked or Ctrl+Shift+O is pressed.
         /// </summary>
-        /// <param name="sender">LinkButton</param>
+        /// <param name="sender">LinkButton, or this window for the shortcut.</param>
         /// <param name="e">Router event args.</param>
         private void FilePath_LinkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -80,5 +88,33 @@
         }
 
         #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Adds a keyboard shortcut that runs one of the click handlers of this window.
+        /// </summary>
+        /// <param name="key">Key to press.</param>
+        /// <param name="modifiers">Modifier keys to hold with the key.</param>
+        /// <param name="executed">Handler to run.</param>
+        /// <param name="canExecute">Handler that decides whether the shortcut is active.</param>
+        private void AddShortcut(Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            RoutedCommand shortcut = new RoutedCommand();
+            shortcut.InputGestures.Add(new KeyGesture(key, modifiers));
+            this.CommandBindings.Add(new CommandBinding(shortcut, executed, canExecute));
+        }
+
+        /// <summary>
+        /// Enables the link shortcuts only while a download is selected.
+        /// </summary>
+        /// <param name="sender">This window.</param>
+        /// <param name="e">Can execute event args.</param>
+        private void LinkShortcut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.rspUploadDownloadViewModel.SelectedDownloadItem != null;
+        }
+
+        #endregion
     }
 }
